Rows attached to a staged employee keep the employee code that was current when they were added. If the code is corrected afterwards, the parent holds the new value while its rate, addition/deduction, bank, leave and super rows still carry the old one. Callers need a single step that moves the whole record to a different code, without altering what a plain EmpCode assignment does today.

Each AddTo method sets the back-reference, copies the parent's EmpCode onto the row and appends it. The copy is a snapshot, and the comment in AddToAddRates says so: assign EmpCode first, then add children. That works while the code is known up front. Once rows are attached, a later correction leaves parent and children disagreeing, and a caller who wants them to agree has to walk all five lists by hand and remember each one.

Take a parent with EmpCode "E1", one rate row and one bank row, both added through the AddTo methods. Assigning "E2" to EmpCode today gives a parent on "E2" and two rows on "E1". With AssignEmpCode("E2") the parent and both rows end on "E2". If the parent has no code when a super row is attached, that row gets null; AssignEmpCode("E1") then fills in both the parent and the row, so the order of the steps no longer matters to a caller who uses it.

The obvious alternative is to make the EmpCode setter cascade to the lists. I decide against it because it would change what every existing assignment does, and the virtual members suggest that a mapper probably fills these objects through their setters, where touching child collections could cause unwanted loading or modified rows. Another option is to have each child read the code from its parent, but that means changing the child classes, whose EmpCode is probably stored in its own right. A separate method is opt-in: StagedEmployeeManager already calls all five AddTo methods, and those calls behave as they do now. I make it virtual to match the members around it.

The method writes the code to every row in the five lists, including rows put there directly without an AddTo call. It touches only EmpCode, so such a row still lacks its back-reference, and ChangeType stays as the caller set it. Null is accepted and clears the code everywhere, consistent with the AddTo methods copying whatever the parent holds. A list that has been replaced with null makes the loop throw, just as adding to it would; the parent and any earlier lists have the new code by then, so I state that in the summary instead of quietly skipping the list. The class header and the advice in AddToAddRates also need a mention of the new route, since setting the code first is no longer the only way to keep rows aligned.

A test should attach one row of each of the five kinds under "E1", call AssignEmpCode("E2"), and check the parent and all five rows, because a forgotten list is the likeliest mistake. A second should confirm that a plain assignment to EmpCode still leaves attached rows on "E1". A third can add a row directly to a list and check that it receives the code while its StagedEmployee reference remains unset.

@@ -1,6 +1,7 @@
 /*
  * Gathers a staged employee record together with its rate, addition/deduction, bank, leave and
- * super rows. The class holds data plus five helper methods that attach child rows. The
+ * super rows. The class holds data, five helper methods that attach child rows, and AssignEmpCode,
+ * which changes the employee code on the parent and on every row in its lists. The
  * constructor creates the five child lists. Each AddTo method wires a child to this parent by
  * setting its StagedEmployee back-reference, copying the parent's current EmpCode onto it and
  * appending it to the matching list. Parent and children each carry an int ChangeType that nothing
@@ -37,8 +38,8 @@
         {
             add.StagedEmployee = this;
             // EmpCode is copied as it is at call time, not linked. If EmpCode is "E1" when the row
-            // is added and is later set to "E2", the row keeps "E1", so set EmpCode before adding
-            // children.
+            // is added and is later set to "E2", the row keeps "E1". Set EmpCode before adding
+            // children, or call AssignEmpCode to change the parent and its rows together.
             add.EmpCode = EmpCode;
             StagedEmployeeAddRates.Add(add);
         }
@@ -85,6 +86,37 @@
             add.StagedEmployee = this;
             add.EmpCode = EmpCode;
             StagedEmployeeSuper.Add(add);
+        }
+
+        /// <summary>
+        /// Sets EmpCode on this parent and on every row in the five child lists, however the row got
+        /// there. Only EmpCode is written; back-references and ChangeType stay as they are. A list
+        /// that was set to null throws NullReferenceException after the parent and any earlier lists
+        /// have taken the new code.
+        /// </summary>
+        public virtual void AssignEmpCode(string empCode)
+        {
+            EmpCode = empCode;
+            foreach (var row in StagedEmployeeAddRates)
+            {
+                row.EmpCode = empCode;
+            }
+            foreach (var row in StagedEmployeeAddsDeds)
+            {
+                row.EmpCode = empCode;
+            }
+            foreach (var row in StagedEmployeeBank)
+            {
+                row.EmpCode = empCode;
+            }
+            foreach (var row in StagedEmployeeLeave)
+            {
+                row.EmpCode = empCode;
+            }
+            foreach (var row in StagedEmployeeSuper)
+            {
+                row.EmpCode = empCode;
+            }
         }
 
         public virtual int idStagedEmployee { get; set; }
